Localized labels can only show a fixed translation. Text that needs a runtime value, such as a score, a name or a count, has to be assembled outside the component, and the next OnLocalize then writes the bare translation back over it. Translations should be able to hold ordinary placeholders like {0}, and code should be able to hand the component the values to fill in. The label should keep those values when it is re-enabled or re-localized. Labels given no values, and all sprites, must behave exactly as they do today.

Today the component turns a key into text with LocalizationCustom.Get(key, localizeType) and passes the result to the value setter. For a label, the setter picks the font and replaces full-width commas with ASCII ones. It then writes the text either to the label or, if the label belongs to a UIInput, to defaultText. For a sprite it sets spriteName, and the button's normalSprite when the button targets that sprite. The text is always the translation as stored, with only full-width commas replaced. A translation like "Score: {0}" shows up on screen literally as "Score: {0}".

That leaves a real gap for any label whose wording needs a value known only at runtime. A caller can write the finished string into lbl.text after localizing, but it does not stay there. OnEnable calls OnLocalize on every re-enable after Start, and OnLocalize assigns value again from the key. So the hand-built string is overwritten with the raw template whenever the object is toggled. Callers attach the component from code and set only key, for example "tx1" on a label. The natural next step is to let those same callers also supply the values that go with the key.

I want the component itself to remember the arguments and apply them every time it localizes. Then re-enabling, or calling OnLocalize again after a language change, reproduces the formatted text instead of losing it. I will keep the arguments in a private object array, mArgs, next to mStarted. Null means "no arguments".

The formatting belongs inside the value setter, in the label branch, right after the full-width comma replacement. That is the one point where the text is final before it splits into the input and plain-label paths. So defaultText on an input field gets the formatted text too. Formatting after the comma replacement means only the translation template is normalized. A full-width comma inside an argument value is kept as the caller passed it, which seems right, because arguments are data and not translation text.

The sprite branch stays untouched. A sprite name is an identifier, and pushing it through string.Format would only risk mangling it. I will note in the value summary that arguments apply to labels and that sprite names are used as they are. The setter is public, so a caller who assigns value directly also gets the arguments applied. That is consistent with OnLocalize, and I will say so in the same summary.

The main risk is changing what existing labels show. Translations may contain braces that were never meant as placeholders. string.Format would throw a FormatException on something like "a{b", or on a placeholder such as {1} when only one argument was given. So the helper, ApplyArguments, returns the text untouched when no arguments are set. It never calls string.Format at all in that case, so every label that never receives arguments renders exactly as it does now, braces included. When arguments are set but the template does not fit them, I catch FormatException and show the translation as written. A mismatched translation should not blank the label or throw out of an OnEnable.

I considered formatting in OnLocalize before assigning value. That would duplicate the label/sprite distinction, since sprites must not be formatted, and it would skip callers who set value directly. Another option is a format-string field that the component fills with lbl.text. But the empty-key fallback already stores the label text as the key, so that would entangle two meanings of the same text. Keeping the formatting in the setter avoids both problems.

For the public surface I will add SetArguments(params object[] args), plus ClearArguments, which simply calls SetArguments with nothing. Callers do need these names. SetArguments clones the array so that a caller mutating its own array later does not silently change the label. An empty or null array is stored as null, so "no arguments" has a single representation. After storing, it re-localizes through a small private Relocalize method.

Relocalize only calls OnLocalize when mStarted is true and the component is enabled on an active object. Before Start, the first localization has not happened yet and will pick up mArgs on its own. While disabled, OnEnable re-localizes on the next enable anyway. This avoids localizing an object twice or localizing one that is switched off.

Edge cases. SetArguments((object)null) gives a one-element array holding null, and string.Format renders that as an empty string, which is reasonable. mArgs is a private object array, which Unity does not serialize. So in edit mode, under ExecuteInEditMode, the template shows unformatted and nothing new lands in scenes or prefabs. The empty-key fallback still copies the label's text into key before the first lookup, at Start. After that the label shows formatted text, but key already holds the original phrase, as the existing comment there explains. Whether LocalizationCustom.Get returns the key itself for a missing entry still has to be checked. If it does, an untranslated template would be formatted too, which is harmless.

Two examples. A label with key "tx1" whose translation is "Score: {0}" currently shows "Score: {0}". After SetArguments(120) it shows "Score: 120", and it still shows "Score: 120" after the object is deactivated and reactivated. A label whose translation is "a{b" and which never receives arguments shows "a{b" both now and afterwards. If it is given arguments, the FormatException is caught and it still shows "a{b". A template "１，２ {0}" with argument "x，y" becomes "１,２ x，y".

A test should pin down several things. The plain path is unchanged: a label with a key and no arguments shows the bare translation. A template with {0} is filled after SetArguments, and the filled text survives a disable/enable cycle. ClearArguments restores the template. A malformed template with arguments falls back to the raw text without throwing. Sprites ignore arguments entirely. The comment above the final assignment in OnLocalize also needs a small update, so that it says the setter fills in the arguments.

@@ -18,6 +18,8 @@
     #endregion
     #region 非公開フィールド
     private bool mStarted;
+    // Arguments substituted into the localized label text; null means none are set.
+    private object[] mArgs;
     #endregion
     #region 公開フィールド
     ///* 日本語対応のフォント
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Null or empty values are ignored, so a missing translation leaves the current text or sprite
-    /// unchanged.
+    /// unchanged. For labels, any arguments set with SetArguments are formatted into the text;
+    /// sprite names are used as they are.
     /// </summary>
     public string value { set { if (string.IsNullOrEmpty(value)) return; 
 
@@ -65,6 +68,9 @@
 
             // Replace full-width commas with ASCII commas.
             textValue = textValue.Replace("，", ",");
+
+            // Fill placeholders such as {0} with the runtime arguments, if any were set.
+            textValue = ApplyArguments(textValue);
 
             // If this is an input field, set the default text instead
             if (input != null && input.label == lbl)
@@ -108,8 +114,52 @@
         mStarted = true;
         OnLocalize();
     }
+
+    /// <summary>
+    /// Formats the text with the current arguments. The text is returned unchanged when no
+    /// arguments are set, or when it is not a valid format string for them.
+    /// </summary>
+    private string ApplyArguments(string text)
+    {
+        if (mArgs == null || mArgs.Length == 0) return text;
+        try
+        {
+            return string.Format(text, mArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with stray braces or a placeholder beyond the argument count is
+            // shown as written rather than breaking the label.
+            return text;
+        }
+    }
+
+    private void Relocalize()
+    {
+        // Before Start the first localization has not run yet and will pick the arguments up;
+        // while disabled, OnEnable does it on the next enable.
+        if (mStarted && enabled && gameObject.activeInHierarchy) OnLocalize();
+    }
     #endregion
     #region 公開メソッド
+
+    /// <summary>
+    /// Sets the arguments formatted into the localized label text and refreshes the label.
+    /// Passing no arguments restores the plain translation.
+    /// </summary>
+    public void SetArguments(params object[] args)
+    {
+        mArgs = (args != null && args.Length > 0) ? (object[])args.Clone() : null;
+        Relocalize();
+    }
+
+    /// <summary>
+    /// Removes any arguments and shows the translation as written.
+    /// </summary>
+    public void ClearArguments()
+    {
+        SetArguments();
+    }
 
     public void OnLocalize()
     {
@@ -122,7 +172,8 @@
             if (lbl != null) key = lbl.text;
         }
 
-        // If we have a translation for this phrase, update the widget value
+        // If we have a translation for this phrase, update the widget value; the setter fills in
+        // any arguments for labels.
         if (!string.IsNullOrEmpty(key)) value = LocalizationCustom.Get(key, this.localizeType);
     }
     #endregion
